A clock block's two time labels catch up with its on and off times only when the property change handler runs. A block just taken from the library, a block rebuilt from saved data, and a block whose time is assigned from code can all show text that does not match the times they will be built with. The labels should match from the moment the block exists, after a restore, and right after either time is assigned. Editing a detached copy of the properties must not touch the block's drawing, and an unset time should leave its label alone instead of failing.

The block draws two texts, under the names NAME_TH and NAME_TL, and they are how a user reads its schedule without opening the property grid. At present the code that writes them sits inside OnPropertyChanged of PropertyElementClock. It finds each primitive through GetTextPrimitive and gives it timeOn.ToString() or timeOff.ToString(). Whatever does not pass through that handler leaves the drawing as it was.

Three ordinary paths skip it. The constructor of a new property sets both times from DateTime.Today and stops there. The constructor that takes a snapshot clones the saved times, forces UsingMask on both and stops as well. The setters of TimeOn and TimeOff only store the value. In each case the times are right in memory and the labels hold whatever was there before: probably the builder's initial text for a new block, and the old time after an assignment.

This matters because the drawing is what people check. A stale label is worse than a blank one, since it looks like a setting. The cause is simple: writing the labels is tied to one notification rather than to the times getting their values. So I want one routine that puts the times on the labels, called at every point where the times are established.

The routine belongs on ElementClock, because the element owns the primitives and already has GetTextPrimitive. I split it in two. ShowTime writes one time to one named label, and ShowTimes writes both from a given property object. ShowTimes takes the property as an argument instead of reading Property, because while a property is being constructed the element has not yet stored it, and reading Property at that moment would give null or an older object.

For new blocks, the obvious alternative is to call it from the element's constructor. I prefer the property's constructor because of the weekly clock, which derives from this class and has its own property type. If the base element constructor wrote the labels, they could describe a base property that the derived constructor then replaces. When every property constructor writes its own times to the element it is given, the last one created wins. I am assuming that the weekly property chains to these constructors, which is probable but still has to be checked.

Restoring needs a second write. FromSnapshot builds the element, which creates the property, and then calls InitializeBySnapshot for the element-level state. That call may well bring back saved primitive texts over what the constructor wrote. The forced mask flag could also make the current text differ from the saved one, if ToString depends on it. Calling ShowTimes after InitializeBySnapshot settles both cases. The weekly clock has its own FromSnapshot, so it gets only the constructor's write here; whether its later initialisation overwrites the labels is worth checking separately.

The setters need more care than the constructors. Clone gives a property object whose times are separate, but its ParentElement probably still points at the original block. If the setter wrote to the labels whenever it had a clock parent, assigning a time to a detached copy would redraw the original with a time it does not have. So the setter goes through ShowAssignedTime, which writes only when the parent's Property is this very object. Clone itself assigns the fields directly, so it never reaches that path, and I want a comment there so that nobody tidies it into using the setters.

OnPropertyChanged keeps its looser rule on purpose. Today it writes the labels whenever ParentElement is an ElementClock, without asking whether the property is the attached one, and then calls the base handler. Some caller may depend on raising the notification before or around a swap of property objects, so I keep the same condition and the same order. Only the duplicated label code gives way to the shared routine.

Take a block whose on label reads "A", and assign TimeOn a time t whose ToString() gives "B". Under the present lines timeOn becomes t and the label still reads "A" until somebody raises OnPropertyChanged. Under the new lines the same assignment stores t, finds that the block's Property is this object, and the label reads "B" at once. The off label is not touched, because only the assigned time is written. A later OnPropertyChanged writes "B" again, which does no harm.

Now take a copy made with Clone from that block's property, with the same "A" on the label, and assign t to the copy's TimeOn. Before, the label stays "A"; with the identity check it still stays "A", as it should, since the block itself has not changed. For a block created on 5 March, both times are midnight of that day; at present neither label receives that value during construction, while afterwards both hold the text of that midnight as soon as the property exists.

Unset times need a decision, because the parameterless property constructor leaves both null and a setter accepts null today without complaint. A setter that now called ToString() on null would turn a harmless assignment into an exception, so ShowTime returns early for a null time and leaves the label as it is. That also changes OnPropertyChanged slightly: with a null time and a label present it throws now, and it will skip that label instead. A property filled through its setters before it has a parent element is safe too, because the type test on ParentElement fails for null.

One gap stays open by design. ValuePropertyClock is mutable and the getters hand out the live object, so code that changes a time in place through TimeOn does not pass any setter. Such code still has to raise OnPropertyChanged. Closing this would need a change event on the time object and a subscription in the property, which is a wider design and brings its own questions about serialisation and cloning. I would rather not mix that in here.

Serialisation is also why I keep the shape of the property class. It is marked Serializable, so its private fields may be part of saved documents, and bundling the two times into a pair object would rename what is stored. I add methods only and no fields. The label names, the attributes on TimeOn and TimeOff and the mask handling all stay. The one assumption left to confirm is that the element's Primitives are already built when the property is constructed; the base constructor receives the director's result first, so it probably holds.

Tests should pin the observable promise. A fresh clock has both labels equal to the ToString() of its times. Assigning TimeOn changes the on label only, and assigning TimeOff the off label only. A clock restored by FromSnapshot shows its restored times. Assigning to a cloned property leaves the block's labels alone, and assigning null neither throws nor changes a label. A weekly clock deserves the fresh-block case as well, since it reaches this code through inheritance.

@@ -2,8 +2,9 @@
  * A real-time clock block of the scheme, whose on and off times live in a nested property object
  * that the property grid edits. A new block starts both times at today's date; a snapshot carries
  * clones of the times and restores them with a chosen mask setting. On build, the two times are
- * packed as constants ahead of the block's code. Each property change rewrites the two time labels
- * on the block.
+ * packed as constants ahead of the block's code. The two time labels on the block are written when
+ * the property object is created, after a restore, when either time is assigned and on each property
+ * change. A time object changed in place reaches its label only with the next property change.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,9 @@
             // Element-level state is applied only after the constructor has created the clock's
             // property.
             element.InitializeBySnapshot(snapshot.ElementBlockSnapshot.ElementSnapshot);
+            // The element-level state may bring back saved label texts, so the labels are written
+            // once more from the restored times.
+            element.ShowTimes((PropertyElementClock)element.Property);
             return element;
         }
 
@@ -119,6 +123,29 @@
         private AutoTextPrimitive GetTextPrimitive(string name) => Primitives.GetChildByName(name) as AutoTextPrimitive;
 
         /// <summary>
+        /// Writes both times of the given property object on the block's labels. The object is passed
+        /// in because a property under construction is not yet the element's Property.
+        /// </summary>
+        private void ShowTimes(PropertyElementClock times)
+        {
+            ShowTime(NAME_TH, times.TimeOn);
+            ShowTime(NAME_TL, times.TimeOff);
+        }
+
+        /// <summary>
+        /// Writes one time on the label with the given name. A time that is not set leaves the label
+        /// as it is, and a block without such a label is left alone.
+        /// </summary>
+        private void ShowTime(string name, ValuePropertyClock time)
+        {
+            if (time == null)
+                return;
+            var label = GetTextPrimitive(name);
+            if (label != null)
+                label.Text = time.ToString();
+        }
+
+        /// <summary>
         /// Свойства часов: время включения и время выключения.
         /// </summary>
         [Serializable]
@@ -134,7 +161,13 @@
             public ValuePropertyClock TimeOn
             {
                 get => timeOn;
-                set => timeOn = value;
+                set
+                {
+                    timeOn = value;
+                    // Only the label of the assigned time is written; the other time has not
+                    // changed.
+                    ShowAssignedTime(NAME_TH, value);
+                }
             }
             /// <summary>
             /// By the System.ComponentModel ShouldSerialize convention, the grid treats TimeOn as
@@ -149,7 +182,11 @@
             public ValuePropertyClock TimeOff
             {
                 get => timeOff;
-                set => timeOff = value;
+                set
+                {
+                    timeOff = value;
+                    ShowAssignedTime(NAME_TL, value);
+                }
             }
             /// <summary>
             /// The same convention applies to TimeOff.
@@ -171,6 +208,10 @@
                 var today = DateTime.Today;
                 timeOn = new ValuePropertyClock(today, usingMask);
                 timeOff = new ValuePropertyClock(today, usingMask);
+                // A new block shows its starting times at once, without waiting for the first
+                // edit. Derived property objects come through here too, so the labels follow the
+                // last one created.
+                ShowTimesOn(element);
             }
 
             /// <summary>
@@ -185,6 +226,9 @@
                 // This flag overrides the one cloned from the snapshot, for both times.
                 timeOn.UsingMask = usingMask;
                 timeOff.UsingMask = usingMask;
+                // Written after the flag is set, so that the texts come from the final state of
+                // both times.
+                ShowTimesOn(element);
             }
 
             /// <summary>
@@ -192,24 +236,39 @@
             /// </summary>
             public override void OnPropertyChanged(IFormView mainForm)
             {
-                // Labels are rewritten only when the owner is a clock; the base handler runs in
-                // every case.
-                if (ParentElement is ElementClock element)
-                {
-                    var textOn = element.GetTextPrimitive(NAME_TH);
-                    if (textOn != null)
-                        textOn.Text = timeOn.ToString();
-                    var textOff = element.GetTextPrimitive(NAME_TL);
-                    if (textOff != null)
-                        textOff.Text = timeOff.ToString();
-                }
+                // Both labels are rewritten, because a time may have been changed in place without
+                // passing its setter. The base handler runs in every case.
+                ShowTimesOn(ParentElement);
                 base.OnPropertyChanged(mainForm);
             }
 
+            /// <summary>
+            /// Labels are written only when the owner is a clock; any other owner, or none, is
+            /// left alone.
+            /// </summary>
+            private void ShowTimesOn(Element owner)
+            {
+                if (owner is ElementClock element)
+                    element.ShowTimes(this);
+            }
+
+            /// <summary>
+            /// Writes the label of a time that has just been assigned. A detached copy may still
+            /// name the block as its parent, so the label is written only when this object is the
+            /// block's current property.
+            /// </summary>
+            private void ShowAssignedTime(string name, ValuePropertyClock time)
+            {
+                if (ParentElement is ElementClock element && ReferenceEquals(element.Property, this))
+                    element.ShowTime(name, time);
+            }
+
             public override object Clone()
             {
                 // The base clone is completed with fresh clones of both times, so the copy and the
-                // original never edit the same time objects.
+                // original never edit the same time objects. The fields are assigned directly,
+                // not through the setters: making a copy is no change of the block, and its labels
+                // stay as they are.
                 var result = (PropertyElementClock)base.Clone();
                 result.timeOn = (ValuePropertyClock)timeOn.Clone();
                 result.timeOff = (ValuePropertyClock)timeOff.Clone();
